A single click on an item raises SelectEvent twice, once when the left button goes down and again when it is released, so subscribers run their selection logic twice per click. Pressing on one item and releasing on another reports both items. Each click should report exactly one item.

Every container made in GetContainerForItemOverride gets both lbi_MouseLeftButtonDown and lbi_MouseLeftButtonUp. Both handlers call OnSelectEvent with the container's Content, and the comment on the button-down handler says so. The list boxes that use this control probably take SelectEvent as the moment to commit a value and close their popup. Doing that work twice per click is wasteful at best. When the button goes down on one row and comes up on another, the two calls even carry different items, and the last one wins.

I want the event to fire on release, which is how a click normally completes, and only when the release happens on the same container that was pressed. One fix the code suggests is to drop the button-down subscription. But then a press that started elsewhere and ended on a row would still count as a click. Instead I keep both subscriptions. The down handler only records the pressed container in a new private field, pressedItem. The up handler compares against that field, clears it, and raises SelectEvent once with that item's Content. SelectHandler, SelectEvent, isMouseOver and the container wiring stay as they are, so subscribers keep compiling and still receive item content.

Examples. A click on row A today gives SelectEvent(A) on down and SelectEvent(A) on up. With the fix it gives a single SelectEvent(A) on up. Pressing on A and releasing on B today gives SelectEvent(A) then SelectEvent(B). With the fix it gives nothing, since B is not the pressed container. A button-up with no matching button-down also raises nothing, because pressedItem is null.

The field is cleared on every release, so a stale press cannot pair with a later release. I use a safe cast so a non-ListBoxItem sender cannot throw. The button-down comment becomes false, so I replace it and add one on the up handler. This relies on the button-down handler actually being reached for these containers, as the existing comment says. That still has to be checked against the item template in use. A test should check that one click on a row yields exactly one SelectEvent with that row's item, and that press-on-one and release-on-another yields none.

@@ -14,6 +14,10 @@
     {
         public delegate void SelectHandler(Object e);
         public event SelectHandler SelectEvent;
+        /// <summary>
+        /// The item container the left button last went down on, cleared on button up.
+        /// </summary>
+        private ListBoxItem pressedItem;
         /// <summary>
         /// True between OnMouseEnter and OnMouseLeave, so callers can tell whether a focus change
         /// came from a click on this list.
@@ -74,14 +78,21 @@
 
         private void lbi_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // A single click raises SelectEvent twice, once on button down and once on button up,
-            // each time with the item the container holds.
-            OnSelectEvent(((ListBoxItem)sender).Content);
+            // Only remember which container was pressed; SelectEvent is raised once, on button up.
+            pressedItem = sender as ListBoxItem;
         }
 
         private void lbi_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            OnSelectEvent(((ListBoxItem)sender).Content);
+            // A click raises SelectEvent once, with the item the container holds, and only when
+            // the button is released over the same container it was pressed on.
+            ListBoxItem item = sender as ListBoxItem;
+            bool isSameItem = item != null && item == pressedItem;
+            pressedItem = null;
+            if (isSameItem)
+            {
+                OnSelectEvent(item.Content);
+            }
         }
 
         protected virtual void OnSelectEvent(Object sender)
